Pausing and resuming all sounds does not bring back what was playing. If a sound was started with playRandom or playArray on a non-default clip, resumeAll plays the sound's default (last) clip instead. An NPC attack or footstep that was mid-variant comes back as a different sound. After resumeAll, each paused sound should play the clip it was paused on.

When pauseAll stops a playing, non-GUI sound, it only calls Pause and records the sound in soundsResume. Nothing remembers which clip the AudioSource held at that moment. resumeAll then calls play() on every recorded sound that has not been destroyed. play passes multipleSounds.Count - 1 to playArray, which overwrites audio.clip with the last list entry. A sound started on a non-default clip through playArray or playRandom therefore loses its clip across a pause. Take multipleSounds = [hitA, hitB, hitC] where playRandom picked index 0. Pausing and resuming today gives hitC. The comment in resumeAll admits this. The NPC sounds use playRandom for attack, stand, death and findTarget, so those are the sounds that change.

I will give each MySound a private field that pauseAll fills with audio.clip just before pausing. On resume I look up that clip's index in multipleSounds and hand it to playArray. In the example above the index is 0, so hitA plays again. Going back through playArray keeps everything play does today: the volume is reapplied as _volume * localVolume, and the same Play or PlayOneShot branch is taken. GUI sounds never reach this path because pauseAll skips them. Resumed sounds still start from the beginning of the clip.

I considered keeping the clip per sound in a second static collection beside soundsResume. That would also need clearing in clearResumeList and could drift out of step with the list. An instance field has neither problem. It is cleared once the sound resumes, and a later pauseAll simply overwrites it. A stale value left behind after clearResumeList is harmless, because resumeAll only reads sounds it finds in soundsResume.

There are three edge cases. First, play returns early while the GameObject is inactive, but playArray does not. So the path that plays the recorded clip checks gameObject.activeSelf itself, and an inactive sound stays silent as before. Second, the recorded clip might no longer be in multipleSounds, or might be null. IndexOf returns -1 in the first case, and I force -1 in the second so that a null list entry cannot match. In both cases the code falls back to play(), which is today's behaviour, including its inactive check. Third, the clip setter writes into the last list slot, so a clip set through the property is always found. The null check before resume is unchanged, so destroyed sounds are still skipped.

A test should start a sound on a non-default index with playArray, call pauseAll and then resumeAll. It should then assert that audio.clip is the clip at that index, not the last one, and that the sound is playing. A second case should confirm that a sound played with play() still resumes on the last clip. The existing check that an ignored sound and a destroyed sound are handled as before should still pass.

@@ -12,6 +12,8 @@
 public class MySound : MonoBehaviour
 {
     AudioSource _audio;
+    // Clip the AudioSource held when pauseAll paused this sound, so resumeAll can play it again.
+    AudioClip _pausedClip;
     public bool isGuiSound;
     public bool is2DSound = true;
     public bool renameAsClipName = false;
@@ -215,6 +217,7 @@
             // GUI sounds and sounds in ignoreSounds keep playing and are not recorded for resume.
             if (sound.audio.isPlaying && !sound.isGuiSound)
             {
+                sound._pausedClip = sound.audio.clip;
                 sound.audio.Pause();
                 soundsResume.Add(sound);
             }
@@ -231,10 +234,19 @@
             if (sound != null)
             {
                 sound.audio.volume = volume * sound.localVolume;
-                // play sets the clip to the last entry of multipleSounds and does nothing while
-                // the object is inactive, so a sound paused on another clip comes back playing the
-                // default clip.
-                sound.play();
+                // The sound restarts on the clip it was paused on. A clip that is missing from
+                // multipleSounds falls back to play, which uses the default clip. Like play, nothing
+                // sounds while the object is inactive.
+                int index = sound._pausedClip != null ? sound.multipleSounds.IndexOf(sound._pausedClip) : -1;
+                sound._pausedClip = null;
+                if (index < 0)
+                {
+                    sound.play();
+                }
+                else if (sound.gameObject.activeSelf)
+                {
+                    sound.playArray(index);
+                }
             }
         }
 
